The Post validation tests only cover a post missing exactly one field. Nothing checks what GetRuleViolations returns when both title and body are empty, or when both are filled. Nothing checks that a violation goes away once its field is filled in later. The title's message is compared only with literal text, so it could drift from the shared error-message constant without any test failing. I want these cases covered so the validation contract is pinned down. The new tests must not depend on the order in which rules report.

The test class has three groups of tests. Two check CheckTitleValidation and CheckBodyValidation on their own, each with an empty case and a filled case. The third checks GetRuleViolations with one field filled and the other left unset. Each of those two GetRuleViolations tests asserts a count of exactly one and reads index 0. The header comment describes the contract the tests are meant to enforce: null for a filled field, a violation with a fixed PropertyName and message otherwise, and a list from GetRuleViolations.

The combining behaviour is only half tested. A fresh Post with neither field set is the most common invalid post, and no test exercises it. Take new Post() with no assignments. Each single-field test shows that it produces a title violation and a body violation. Nothing asserts that GetRuleViolations reports both of them. It could report only the first failing rule, or report one rule twice, and every current test would still pass. The opposite corner is also open. A post with Title = "TEST" and Body = "TEST" should produce an empty list, not null and not a list holding null entries. No test says so.

A second gap is state. Every test builds a Post, sets at most one field, and calls a check once. None shows that the checks read the post as it is at call time. A post that starts invalid and is then filled in is the normal flow when a form is edited. If a check cached its first result, the post would stay invalid forever and no test would notice. I want a test that calls the check, fills the field, and calls it again on the same instance.

The third weakness is in EmptyTitleShouldCause_PostTitleValidationError. It compares the message with the literal "Post title can't be empty". Its comment admits that the GetRuleViolations test compares with ErrorMessages.PostTitleEmpty instead. Those two checks sit in different tests, so either side could change independently. Both can only pass while the constant holds that text, but that link is indirect and the comment explains it awkwardly. I will assert both the literal and the constant in the same test. That makes the link explicit and keeps the existing literal check. The body test's comment, "Unlike the title test, the body message is checked against the ErrorMessages constant", becomes false once the title test also uses the constant. I will reword it so it no longer claims a difference.

For the both-empty case, I have to decide how to look at the two violations. The existing title-only test notes that the order between rules is not tested, and I don't want the new test to quietly start requiring one. Reading violations[0] as title and violations[1] as body would fail for no good reason if the rules were ever reordered. Instead I walk the list with an index loop and count entries by PropertyName. For each entry I check that its message matches the matching ErrorMessages constant. Before the loop I require the count to be 2, and at the end one title entry and one body entry. The count of 2 together with the two counts of 1 rules out duplicates and unknown property names. An entry with an unexpected name would leave one of the counters at zero.

I considered adding System.Linq and using Count with a predicate or Single. The file uses only MSTest and the model namespace, though, and I only know the result through Count and the indexer that the existing tests already use. An index loop over violations[i].PropertyName relies on nothing beyond what the file already calls. It also works whether the list is a List of some violation type or any other indexable collection with a Count. For the same reason I use var everywhere and never name the violation type.

The filled-both test is short. I set Title and Body to "TEST", call GetRuleViolations, assert the result is not null, and assert Count is 0. Asserting not-null first matters: if the method returned null for a valid post, the Count access would throw, which would be a worse failure message than a plain null assertion.

For the state tests I add one per check, each next to its sibling in the right region. TitleViolationShouldClear_OnceTitleIsFilled asserts that CheckTitleValidation is not null on a fresh post, sets Title to "TEST", and asserts it is now null. BodyViolationShouldClear_OnceBodyIsFilled does the same with Body and CheckBodyValidation. At the list level, PostGetRuleViolationShouldReflect_FieldsFilledAfterFirstCall walks one instance through all three states. Before any assignment the count is 2. After Title is set the count is 1, and the single entry has PropertyName "PostBodyEmpty". After Body is set the count is 0. The middle step can safely read index 0 because only one entry remains.

Here is what the current and new tests say about two concrete inputs. For new Post() with nothing set, GetRuleViolations gets no assertion at all today. Under the new tests it must return exactly two entries, one "PostTitleEmpty" carrying ErrorMessages.PostTitleEmpty and one "PostBodyEmpty" carrying ErrorMessages.PostBodyEmpty. For a post with Title = "TEST" and Body = "TEST", there is again no assertion today. Under the new tests the result must be non-null with Count 0.

I deliberately leave some cases out. Whitespace-only titles, and whether an empty string counts as empty, are not settled anywhere I can rely on. The header only says "filled", and the implementation probably tests for null or empty, but that still has to be checked. Pinning either behaviour would be guessing, so every new filled value is "TEST", as in the existing tests. I also don't compare the body message with a literal, because I have no literal for it to compare against.

Every existing assertion stays as it is. The title test keeps its literal comparison and gains one more. The single-field GetRuleViolations tests keep their Count == 1 and index-0 checks. The new tests use the same shape as the rest of the file: an //Arrange Post object comment, a Post built with new Post(), field assignments, then //Assert. They follow the same naming pattern, a ShouldHave, ShouldClear, ShouldBeEmpty or ShouldReflect phrase with an underscore before the scenario.

The header comment is the last change. It currently describes only the one-missing-field case, so I extend it. It will say that a post missing both fields yields one violation per field in no fixed order, that a post with both filled yields an empty list, and that each check reads the post as it is when called. Then the file's own summary matches what its tests now enforce. The TestContext property and the region layout stay exactly where they are. The new combined tests go inside the existing Get Post Violations region so the regions still group tests by what they exercise.

@@ -2,7 +2,9 @@
  * Tests Post's title and body checks and how GetRuleViolations combines them. CheckTitleValidation
  * and CheckBodyValidation return null for a filled field, or otherwise a violation with a fixed
  * PropertyName and message. GetRuleViolations should return a list, so a post missing only one
- * field yields exactly one violation.
+ * field yields exactly one violation, a post missing both yields one violation per field (in no
+ * fixed order), and a post with both fields filled yields an empty list. Each check reads the post
+ * as it is when called, so filling a field afterwards clears its violation.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using YABE.Models;
@@ -50,9 +52,10 @@
             var violation = newpost.CheckTitleValidation();
             Assert.IsNotNull(violation);
             Assert.AreEqual("PostTitleEmpty", violation.PropertyName);
-            // Compared with literal text here, while the GetRuleViolations test below compares
-            // with ErrorMessages.PostTitleEmpty.
+            // Compared with both the literal text and ErrorMessages.PostTitleEmpty, so the
+            // constant and the message the check returns cannot drift apart.
             Assert.AreEqual("Post title can't be empty", violation.ErrorMessage);
+            Assert.AreEqual(ErrorMessages.PostTitleEmpty, violation.ErrorMessage);
         }
 
         [TestMethod]
@@ -67,6 +70,20 @@
             var violation = newpost.CheckTitleValidation();
             Assert.IsNull(violation);
 
+        }
+
+        [TestMethod]
+        public void TitleViolationShouldClear_OnceTitleIsFilled()
+        {
+            //Arrange Post object
+            Post newpost = new Post();
+
+            //Assert
+            // The check reads the current Title on each call, so an earlier violation does not
+            // stick once the field is filled.
+            Assert.IsNotNull(newpost.CheckTitleValidation());
+            newpost.Title = "TEST";
+            Assert.IsNull(newpost.CheckTitleValidation());
         }
 
         #endregion
@@ -83,7 +100,7 @@
             var violation = newpost.CheckBodyValidation();
             Assert.IsNotNull(violation);
             Assert.AreEqual("PostBodyEmpty", violation.PropertyName);
-            // Unlike the title test, the body message is checked against the ErrorMessages
+            // As in the title test, the body message is checked against the ErrorMessages
             // constant.
             Assert.AreEqual(ErrorMessages.PostBodyEmpty, violation.ErrorMessage);
         }
@@ -98,6 +115,20 @@
             //Assert
             var violation = newpost.CheckBodyValidation();
             Assert.IsNull(violation);
+        }
+
+        [TestMethod]
+        public void BodyViolationShouldClear_OnceBodyIsFilled()
+        {
+            //Arrange Post object
+            Post newpost = new Post();
+
+            //Assert
+            // The check reads the current Body on each call, so an earlier violation does not
+            // stick once the field is filled.
+            Assert.IsNotNull(newpost.CheckBodyValidation());
+            newpost.Body = "TEST";
+            Assert.IsNull(newpost.CheckBodyValidation());
         }
 
         #endregion
@@ -139,6 +170,72 @@
             Assert.AreEqual(ErrorMessages.PostBodyEmpty, violations[0].ErrorMessage);
         }
 
+        [TestMethod]
+        public void PostGetRuleViolationShouldHave_TitleAndBodyViolations()
+        {
+            //Arrange Post object
+            Post newpost = new Post();
+
+            //Assert
+            // Neither field is set, so both rules fail. The order between rules is not fixed, so
+            // each violation is looked up by PropertyName rather than by index.
+            var violations = newpost.GetRuleViolations();
+            Assert.IsNotNull(violations);
+            Assert.AreEqual(2, violations.Count);
+
+            int titleViolations = 0;
+            int bodyViolations = 0;
+            for (int i = 0; i < violations.Count; i++)
+            {
+                if (violations[i].PropertyName == "PostTitleEmpty")
+                {
+                    titleViolations++;
+                    Assert.AreEqual(ErrorMessages.PostTitleEmpty, violations[i].ErrorMessage);
+                }
+                else if (violations[i].PropertyName == "PostBodyEmpty")
+                {
+                    bodyViolations++;
+                    Assert.AreEqual(ErrorMessages.PostBodyEmpty, violations[i].ErrorMessage);
+                }
+            }
+            Assert.AreEqual(1, titleViolations);
+            Assert.AreEqual(1, bodyViolations);
+        }
+
+        [TestMethod]
+        public void PostGetRuleViolationShouldBeEmpty_WhenTitleAndBodyFilled()
+        {
+            //Arrange Post object
+            Post newpost = new Post();
+            newpost.Title = "TEST";
+            newpost.Body = "TEST";
+
+            //Assert
+            // A valid post still gets a list back, just with nothing in it.
+            var violations = newpost.GetRuleViolations();
+            Assert.IsNotNull(violations);
+            Assert.AreEqual(0, violations.Count);
+        }
+
+        [TestMethod]
+        public void PostGetRuleViolationShouldReflect_FieldsFilledAfterFirstCall()
+        {
+            //Arrange Post object
+            Post newpost = new Post();
+
+            //Assert
+            // The same post is checked again after each field is filled in.
+            Assert.AreEqual(2, newpost.GetRuleViolations().Count);
+
+            newpost.Title = "TEST";
+            var violations = newpost.GetRuleViolations();
+            Assert.AreEqual(1, violations.Count);
+            Assert.AreEqual("PostBodyEmpty", violations[0].PropertyName);
+
+            newpost.Body = "TEST";
+            Assert.AreEqual(0, newpost.GetRuleViolations().Count);
+        }
+
         #endregion
 
         #endregion
